ShamsiDateInput takes any valid day the user picks in the pop-up or types in the box, so a form that only makes sense for certain dates has to check and undo the choice itself. Please let callers set a first and last allowed day through MinDate and MaxDate, both inclusive, compared by day and editable in the designer. Out-of-range picks should be ignored without raising OnDateChanged; out-of-range typing should be handled like any invalid date. The pop-up should start inside the range. Setting Date from code stays unrestricted, crossing limits should move together, and without limits nothing changes.

The control has two ways for a user to change the date, and neither knows anything about which days make sense for the form around it. When the pop-up reports a date, f_OnDateChanged copies it straight into this.Date and raises onDateChanged. When the box is left, text_Leave only asks its OK/Cancel question if the result equals a default DateTime; every other result goes into this.Date. A booking form that must not accept a past day can only react after the fact.

Doing that from outside is awkward. For a pick, the caller can listen to OnDateChanged, but by then Date and the text are already overwritten, so it has to remember the previous value and put it back. For typed text, the accepted branch of text_Leave only assigns this.Date, so a listener is not told there at all. The limit belongs where the value is accepted, and that is inside the control.

I give the control two properties, MinDate and MaxDate. They sit beside NextDayStep and PrevDayStep in spirit: plain settings a form fills in once. The defaults are the smallest and largest day DateTime can hold, so every day is in range until someone sets a limit, and a form that never touches these properties gets the same picks and the same typed dates as today.

The comparison is by whole day. Both limits are stored through value.Date, and IsInRange takes value.Date before comparing, with both ends included. That matters for the upper end: if MaxDate is 3 August 2011 and the pop-up reports 3 August 2011 at 14:30, a raw comparison against midnight would reject the very day the caller allowed. For the same reason the default upper limit is DateTime.MaxValue.Date, which still covers every time on that last day.

For a pick outside the range I considered moving the value to the nearest limit. I prefer to ignore it. Clamping would put a day in the box that the user did not choose and would raise the event for it, possibly several times in a row with the same value if the user keeps going past the limit. Ignoring keeps one simple rule: OnDateChanged only announces a day that was really picked and accepted. The cost is that the pop-up may go on displaying its own date while the box keeps the old one.

Take MaxDate as 3 August 2011, with that day stored, and let the pop-up report 4 August 2011. Under the present lines this.Date becomes 4 August and onDateChanged fires, because there is no limit to consult. Under the new lines picked is 4 August, IsInRange gives false, and the handler returns before the setter and before the event. If the pop-up then reports 2 August, that value is in range, is stored, and raises the event in the usual way.

Typed input already has a channel for refusal: a default DateTime means the entry is not acceptable, OK returns focus to the box, and Cancel puts the stored text back. I reuse it by turning an out-of-range result into a default DateTime just before that test. A second message box would duplicate the same two answers, and I leave the existing question and its texts alone.

As an example, suppose MinDate is 3 August 2011, which is 1390/05/12, and the user types 1390/5/7 over that date. SolarToDate should turn this into 29 July 2011. Today that is not a default DateTime, so it goes into this.Date without a word. With the limit in place it is below minDate and differs from the stored day, so result becomes new DateTime(), the question appears, and Cancel restores the text of the stored date. Typing 1390/5/20 gives 11 August 2011 and is stored as before.

The Date setter itself stays unrestricted. Throwing there, or clamping, would make the result depend on whether Date or the limits are assigned first, and a form often needs to display an old record whose date would not be allowed for new input. So the limits are about what the user enters, and I say so in the comment on Date.

That decision creates one trap. If code stores a day outside the range and the user merely tabs through the box, the text converts back to that same day, and a bare range check would raise the question on every exit, with Cancel restoring the very text that triggered it. So text_Leave lets a result through when its day equals the stored day. This relies on the text converting back to the day it was made from, which is probably true of DateConvert and is worth confirming in a test.

The pop-up needs one adjustment as well. It is created from the current date, and if that date lies outside the limits, the user would begin among days that are all going to be ignored. NearestInRange hands it the limit on the side where the date falls, and returns the value itself, time included, when it is in range. Only the form's starting point moves; the stored date and the box do not change until the user picks something. This happens only when the form is created, so limits changed later do not move an existing pop-up, though its picks are still checked.

A caller may also set limits that cross. Throwing would be defensible, but it makes shifting a window clumsy: moving from one year to the next by setting MinDate first would fail because the old MaxDate is still in force. I let the newer assignment win and pull the other limit to the same day. With MaxDate at 3 August 2011, setting MinDate to 1 September 2011 makes both 1 September, and setting MaxDate afterwards opens the window again. The range can therefore never be empty.

For the designer, the step properties can use a DefaultValue attribute because their default is a plain number. A DateTime cannot be an attribute constant, and the string form of that attribute brings in text conversion I would rather avoid. The Windows Forms convention of ShouldSerialize and Reset methods fits better: the designer finds them by name, writes a limit out only when it differs from the default, and offers a reset. They look unused in code, so a short comment explains why they exist.

A test should pin down the edges of the range: the limit days themselves are accepted, with and without a time of day, and the days just beyond are not. It should check that a refused pick leaves Date alone and raises nothing, that a refused typed day reaches the question, and that leaving the box untouched with an out-of-range stored day does not. It should cover crossing limits in both directions, and confirm that with no limits set both routes store what they store today.

@@ -3,6 +3,7 @@
  * the box opens a DateForm pop-up, created on the first click. Picking a date in the pop-up
  * updates the box and raises OnDateChanged. Leaving the box parses the typed text, fills in
  * missing parts from the current date, and either stores the result or asks the user what to do.
+ * MinDate and MaxDate limit the days the user can pick or type; Date set from code is not limited.
  * Each handler returns early when Register.Registered is false.
  */
 namespace Zallavia.Utility.Date
@@ -27,6 +28,9 @@
 		protected DateForm f;
 		// The steps are kept here until the pop-up is made on the first click.
 		private int nextDayStep = 1, prevDayStep = 1;
+		// First and last day the user may pick or type, both included and both kept at midnight.
+		// The defaults let every day through.
+		private System.DateTime minDate = DateTime.MinValue, maxDate = DateTime.MaxValue.Date;
 		private System.Windows.Forms.TextBox text;
 		private System.EventHandler onDateChanged;
 		private System.ComponentModel.Container components;
@@ -115,9 +119,9 @@
 
 			if(f == null)
             {	// if
-                // The form starts from the current date and copies the steps that were stored
-                // before it existed.
-                f = new DateForm(date);
+                // The form starts from the current date, or from the nearest limit when that date
+                // is out of range, and copies the steps that were stored before it existed.
+                f = new DateForm(NearestInRange(date));
 				f.BackColor = this.BackColor;
 				f.NextDayStep = nextDayStep;
 				f.PrevDayStep = prevDayStep;
@@ -151,8 +155,15 @@
 				return;
 
 
+			System.DateTime picked = ((DateForm) sender).Date;
+
+			// A day outside the limits is not taken: the box keeps its date and no event is
+			// raised.
+			if(!IsInRange(picked))
+				return;
+
 			// Goes through the Date setter, so the text box shows the new Shamsi string.
-			this.Date = ((DateForm) sender).Date;
+			this.Date = picked;
 
 			// Raised with null EventArgs, so handlers must not read e.
 			if(onDateChanged != null)
@@ -213,8 +224,13 @@
             }	// catch
 
 
-            // A default DateTime marks invalid input; OK puts focus back in the box, and Cancel
-            // restores the text from the stored date.
+            // A day outside the limits counts as invalid too. The day already stored is let
+            // through, so leaving the box untouched never questions a date that was set from code.
+            if(!IsInRange(result) && result.Date != this.Date.Date)
+                result = new DateTime();
+
+            // A default DateTime marks invalid or out-of-range input; OK puts focus back in the
+            // box, and Cancel restores the text from the stored date.
             if(result == new DateTime())
             {	// if
 				if(MessageBox.Show("", "", MessageBoxButtons.OKCancel, 
@@ -228,6 +244,31 @@
         }	// text_Leave
 
 
+		/// <summary>
+		/// Compares whole days, so any time of day on the last allowed day is still in range.
+		/// </summary>
+		private bool IsInRange(System.DateTime value)
+		{	// IsInRange
+			return value.Date >= minDate && value.Date <= maxDate;
+		}	// IsInRange
+
+
+		/// <summary>
+		/// Returns the value unchanged when it is in range, otherwise the limit it lies beyond.
+		/// </summary>
+		private System.DateTime NearestInRange(System.DateTime value)
+		{	// NearestInRange
+			if(IsInRange(value))
+				return value;
+
+			return value.Date < minDate ? minDate : maxDate;
+		}	// NearestInRange
+
+
+		/// <summary>
+		/// Setting this from code is not checked against MinDate and MaxDate; they only limit what
+		/// the user picks or types.
+		/// </summary>
 		public System.DateTime Date
 		{	// Date
 			get
@@ -288,5 +329,68 @@
 					f.PrevDayStep = value;
 			}	// set
 		}	// PrevDayStep
+
+
+		/// <summary>
+		/// First day the user can pick or type; the time of day is dropped. A day after MaxDate
+		/// moves MaxDate to the same day. The stored date is not changed.
+		/// </summary>
+		public System.DateTime MinDate
+		{	// MinDate
+			get
+			{	// get
+				return minDate;
+			}	// get
+			
+			set
+			{	// set
+				minDate = value.Date;
+				if(maxDate < minDate)
+					maxDate = minDate;
+			}	// set
+		}	// MinDate
+
+
+		/// <summary>
+		/// Last day the user can pick or type; the time of day is dropped. A day before MinDate
+		/// moves MinDate to the same day. The stored date is not changed.
+		/// </summary>
+		public System.DateTime MaxDate
+		{	// MaxDate
+			get
+			{	// get
+				return maxDate;
+			}	// get
+			
+			set
+			{	// set
+				maxDate = value.Date;
+				if(minDate > maxDate)
+					minDate = maxDate;
+			}	// set
+		}	// MaxDate
+
+
+		// The designer finds the next four methods by name. They stand in for DefaultValue, which
+		// cannot take a DateTime constant.
+		private bool ShouldSerializeMinDate()
+		{	// ShouldSerializeMinDate
+			return minDate != DateTime.MinValue;
+		}	// ShouldSerializeMinDate
+
+		private void ResetMinDate()
+		{	// ResetMinDate
+			MinDate = DateTime.MinValue;
+		}	// ResetMinDate
+
+		private bool ShouldSerializeMaxDate()
+		{	// ShouldSerializeMaxDate
+			return maxDate != DateTime.MaxValue.Date;
+		}	// ShouldSerializeMaxDate
+
+		private void ResetMaxDate()
+		{	// ResetMaxDate
+			MaxDate = DateTime.MaxValue;
+		}	// ResetMaxDate
 	}
 }
